Player creation repeats the rule for which body and weapon type belong to each career in every combination of fashion or normal dress and async or sync loading, and again when the finished model records them. Pet and sprite spawning likewise repeat how a companion takes over its stored HP and its owner's group. Changing a career's body, or what a companion inherits, means finding every copy, and a missed one gives a wrong result only in some situations. Each of these rules should be stated once. Players, pets and sprites must come out exactly as they do today, and existing callers must keep working unchanged.

The career rule is a small table: career 1 takes ch_pc_hou_base with weapon type 2, career 2 takes ch_pc_hu_base with 1, career 3 takes ch_pc_tu_base with 1, and career 4 takes ch_pc_niu_base with 3. In the present code that table never appears as a table. It is dissolved into sixteen builder calls, one for each career in each mix of dress and loading mode, and then written out again where avatarModel receives its basebody and weaponType. Each body name therefore stands in five places.

The repetition is risky because the copies are reached under different conditions. If someone changes the body of career 2 and misses the async fashion call, players of that career look right until one of them arrives wearing a fashion chest during an async load. If the recording chain is the one forgotten, the model is built from one body and claims another. Nothing in the code ties the copies together, and the comment over the last chain openly says that it repeats the mapping used above.

The companion code has the same weakness on a smaller scale. SetPet creates a pet, checks it for null, copies HP, HPMAX and Group, and sets player.Pet, and it does so three times: for the follow pet, for every pet in petInfo, and for one pet chosen by id. SetSprite holds a fourth version that differs only in calling CreateSprite and in writing player.Spirit. A new inherited value would need four identical additions.

For the careers I settle the body and the weapon type once, in two locals, before any builder is chosen. What remains after that is the real decision: is there a fashion chest, and is the load async? That leaves four builder calls, all taking the same baseBody and weaponType, and the recording step assigns those same two locals. Build and record can no longer disagree, because they read one value.

I consider moving the mapping into a helper that takes the career and returns both values, but one method would have to return two things, through out parameters or a small type, for a single consumer. A static array indexed by career is shorter, yet it fails differently for a number outside its range. An if chain over data.Career keeps the comparisons as they are written today and fits the style around it.

A career outside 1 to 4 needs care. Today none of the branches matches, so no builder runs, model stays as it was, and the later writes to avatarModel probably fail on a null reference. If I called the builders unconditionally, such a player would send a null body name into ModelFact, which may create something half finished before failing. So baseBody starts as null and both dress branches build only when it is set. That keeps the present outcome, and I leave the question of a better error for unknown careers alone.

Take career 4 with no fashion chest on a sync load. The present code falls through two comparisons in the normal branch, reaches the third, and calls CreateAvatarModel with ch_pc_niu_base and 3; later the second chain stores ch_pc_niu_base and 3 on the model. Under the new code the chain sets baseBody to ch_pc_niu_base and weaponType to 3, the one sync call in the normal branch passes them along with the same five mesh names, and the same two values are recorded.

Take career 1 with a fashion chest on an async load. Today that ends in CreateFashionAvatarModelAsync with ch_pc_hou_base, the fashion chest mesh, the weapon mesh and 2. The new path makes the same call with the same arguments. The chest mesh is still looked up before the builder is chosen, and the lookup still happens whatever the career is, so a missing item row shows itself at the same point as before.

For the companions I split the repeated work in two. One private helper copies the stored HP, the maximum and the owner's group onto a companion, and SetSprite can use it too. A second one, for pets, creates the pet, calls the first and sets player.Pet. I do not fold the sprite into the second helper, because that would need a flag choosing between CreatePet and CreateSprite and between player.Pet and player.Spirit, and the flag would hide the only real difference between the two.

The null check after creation has to survive. When CreatePet returns null, today no state is copied and player.Pet keeps its old value; the pet helper tests for null before doing either, so a failed pet still leaves the player pointing where it pointed. In the loop over petInfo.Values a failed pet is skipped and the next one is tried, and after several successes player.Pet holds the id of the last one created.

With a stored PetHp of 300, a PetHpMax of 500 and an owner in group 2, each of the present pet blocks ends with HP 300, HPMAX 500, Group 2 and player.Pet equal to the PetServerId. The shared helpers write those same values in that same order, HP first and the player's reference last. The order matters if any of these members is a property with side effects, which I have not checked, so I keep it.

Callers should see no difference. Message handling asks for all pets by passing -1 and for single pets by id, and scene messages choose the async path through the second argument of CreatePlayerObject; those signatures stay as they are. Both new helpers are private, so nothing outside the class can come to depend on them. The one assumption in the types is that the weapon type fits an int both in the builders and on the model, which is probably so given the plain integer literals passed today.

The comment above the recording step has to change, since it describes a repetition that no longer exists. It should say instead that the model records what the builder was given. The description of the mapping itself now sits beside the only chain that defines it, where it also explains why an unmatched career leaves baseBody null.

A test should pin the career table by creating one player of each career, with and without a fashion chest and in both loading modes, and checking basebody and weaponType on the resulting model. For companions it should cover the follow pet, all pets, one owned pet, an id the player does not own and the follow sprite, checking HP, HPMAX, Group and whichever of player.Pet or player.Spirit applies. The case of a pet that cannot be created deserves its own check that player.Pet is untouched. The player cases probably need the models and config rows loaded, so they may have to run inside the engine.

@@ -29,6 +29,8 @@
             string ringStr = string.Empty;
             string shoesStr = string.Empty;
             string weaponStr = string.Empty;
+            string baseBody = null;
+            int weaponType = 0;
 
             // Every slot id must resolve to an s_item_info row, because mesh is read straight off
             // the result.
@@ -37,118 +39,61 @@
             ringStr = s_item_info.GetDataById(data.ring).mesh;
             shoesStr = s_item_info.GetDataById(data.shoes).mesh;
             weaponStr = s_item_info.GetDataById(data.weapon).mesh;
+            // The only place that maps a career to its base body and weapon type. Any other career
+            // leaves baseBody null, and then no model is built below.
+            if (data.Career == 1)
+            {
+                baseBody = "ch_pc_hou_base";
+                weaponType = 2;
+            }
+            else if (data.Career == 2)
+            {
+                baseBody = "ch_pc_hu_base";
+                weaponType = 1;
+            }
+            else if (data.Career == 3)
+            {
+                baseBody = "ch_pc_tu_base";
+                weaponType = 1;
+            }
+            else if (data.Career == 4)
+            {
+                baseBody = "ch_pc_niu_base";
+                weaponType = 3;
+            }
+
             // The value -1 means no fashion item; any other id replaces the normal weapon mesh.
             if (data.fashionWeapon != -1)
                 weaponStr = s_item_info.GetDataById(data.fashionWeapon).mesh;
             if (data.fashionChest != -1)
             {
                 chestStr = s_item_info.GetDataById(data.fashionChest).mesh;
-                if (data.Career == 1)
+                if (baseBody != null)
                 {
                     if (isAsync)
                     {
-                        model = ModelFact.CreateFashionAvatarModelAsync("ch_pc_hou_base", chestStr, weaponStr, 2);
+                        model = ModelFact.CreateFashionAvatarModelAsync(baseBody, chestStr, weaponStr, weaponType);
                     }
                     else
                     {
-                        model = ModelFact.CreateFashionAvatarModel("ch_pc_hou_base", chestStr, weaponStr, 2);
-                    }
-                        
-                }
-                else if (data.Career == 2)
+                        model = ModelFact.CreateFashionAvatarModel(baseBody, chestStr, weaponStr, weaponType);
+                    }
+                }
+            }
+            else
+            {
+                if (baseBody != null)
                 {
                     if (isAsync)
                     {
-                        model = ModelFact.CreateFashionAvatarModelAsync("ch_pc_hu_base", chestStr, weaponStr, 1);
+                        model = ModelFact.CreateAvatarModelAsync(baseBody, headStr, chestStr, ringStr, shoesStr,
+                        weaponStr, weaponType);
                     }
                     else
                     {
-                        model = ModelFact.CreateFashionAvatarModel("ch_pc_hu_base", chestStr, weaponStr, 1);
-                    }
-                        
-                }
-                else if (data.Career == 4)
-                {
-                    if (isAsync)
-                    {
-                        model = ModelFact.CreateFashionAvatarModelAsync("ch_pc_niu_base", chestStr, weaponStr, 3);
-                    }
-                    else
-                    {
-                        model = ModelFact.CreateFashionAvatarModel("ch_pc_niu_base", chestStr, weaponStr, 3);
-                    }
-                        
-                }
-                else if (data.Career == 3)
-                {
-                    if (isAsync)
-                    {
-                        model = ModelFact.CreateFashionAvatarModelAsync("ch_pc_tu_base", chestStr, weaponStr, 1);
-                    }
-                    else
-                    {
-                        model = ModelFact.CreateFashionAvatarModel("ch_pc_tu_base", chestStr, weaponStr, 1);
-                    }
-                        
-                }
-            }
-            else
-            {
-                if (data.Career == 1)
-                {
-                    if (isAsync)
-                    {
-                        model = ModelFact.CreateAvatarModelAsync("ch_pc_hou_base", headStr, chestStr, ringStr, shoesStr,
-                        weaponStr, 2);
-                    }
-                    else
-                    {
-                        model = ModelFact.CreateAvatarModel("ch_pc_hou_base", headStr, chestStr, ringStr, shoesStr,
-                        weaponStr, 2);
-                    }
-                        
-                }
-                else if (data.Career == 2)
-                {
-                    if (isAsync)
-                    {
-                        model = ModelFact.CreateAvatarModelAsync("ch_pc_hu_base", headStr, chestStr, ringStr, shoesStr,
-                        weaponStr, 1);
-                    }
-                    else
-                    {
-                        model = ModelFact.CreateAvatarModel("ch_pc_hu_base", headStr, chestStr, ringStr, shoesStr,
-                        weaponStr, 1);
-                    }
-                        
-                }
-                else if (data.Career == 4)
-                {
-                    if (isAsync)
-                    {
-                        model = ModelFact.CreateAvatarModelAsync("ch_pc_niu_base", headStr, chestStr, ringStr, shoesStr,
-                        weaponStr, 3);
-                    }
-                    else
-                    {
-                        model = ModelFact.CreateAvatarModel("ch_pc_niu_base", headStr, chestStr, ringStr, shoesStr,
-                        weaponStr, 3);
-                    }
-                        
-                }
-                else if (data.Career == 3)
-                {
-                    if (isAsync)
-                    {
-                        model = ModelFact.CreateAvatarModelAsync("ch_pc_tu_base", headStr, chestStr, ringStr, shoesStr,
-                        weaponStr, 1);
-                    }
-                    else
-                    {
-                        model = ModelFact.CreateAvatarModel("ch_pc_tu_base", headStr, chestStr, ringStr, shoesStr,
-                        weaponStr, 1);
-                    }
-                        
+                        model = ModelFact.CreateAvatarModel(baseBody, headStr, chestStr, ringStr, shoesStr,
+                        weaponStr, weaponType);
+                    }
                 }
             }
 
@@ -163,28 +108,9 @@
             avatarModel.feet = shoesStr;
             avatarModel.weapon = weaponStr;
             avatarModel.serverId = data.UserID;
-            // Repeats the career mapping used above, so the model records its base body and weapon
-            // type.
-            if (data.Career == 1)
-            {
-                avatarModel.basebody = "ch_pc_hou_base";
-                avatarModel.weaponType = 2;
-            }
-            else if (data.Career == 2)
-            {
-                avatarModel.basebody = "ch_pc_hu_base";
-                avatarModel.weaponType = 1;
-            }
-            else if (data.Career == 4)
-            {
-                avatarModel.basebody = "ch_pc_niu_base";
-                avatarModel.weaponType = 3;
-            }
-            else if (data.Career == 3)
-            {
-                avatarModel.basebody = "ch_pc_tu_base";
-                avatarModel.weaponType = 1;
-            }
+            // The model records the same base body and weapon type that its builder was given.
+            avatarModel.basebody = baseBody;
+            avatarModel.weaponType = weaponType;
 
             //战神翼
             s_wing_info.s_wing_info_data wingInfo = s_wing_info.GetDataById(data.wingLv);
@@ -467,14 +393,7 @@
                     PetInfo currentPet = player.actorData.followPet;
                     if (currentPet != null)
                     {
-                        PlayerObject pet = CreatePet(currentPet.PetServerId, currentPet.PetId);
-                        if (pet != null)
-                        {
-                            pet.actorData.HP = currentPet.PetHp;
-                            pet.actorData.HPMAX = currentPet.PetHpMax;
-                            pet.actorData.Group = player.actorData.Group;
-                            player.Pet = currentPet.PetServerId;
-                        }
+                        SpawnPet(player, currentPet);
                     }
                 }
                 else
@@ -483,29 +402,14 @@
                     {
                         foreach (PetInfo pi in player.actorData.petInfo.Values)
                         {
-                            PlayerObject pet = CreatePet(pi.PetServerId, pi.PetId);
-                            if (pet != null)
-                            {
-                                pet.actorData.HP = pi.PetHp;
-                                pet.actorData.HPMAX = pi.PetHpMax;
-                                pet.actorData.Group = player.actorData.Group;
-                                player.Pet = pi.PetServerId;
-                            }
+                            SpawnPet(player, pi);
                         }
                     }
                     else
                     {
                         if (player.actorData.petInfo.ContainsKey(petServerId))
                         {
-                            PetInfo p = player.actorData.petInfo[petServerId];
-                            PlayerObject pet = CreatePet(p.PetServerId, p.PetId);
-                            if (pet != null)
-                            {
-                                pet.actorData.HP = p.PetHp;
-                                pet.actorData.HPMAX = p.PetHpMax;
-                                pet.actorData.Group = player.actorData.Group;
-                                player.Pet = p.PetServerId;
-                            }
+                            SpawnPet(player, player.actorData.petInfo[petServerId]);
                         }
                     }
                 }
@@ -532,9 +436,7 @@
                         PlayerObject pet = CreateSprite(currentPet.PetServerId, currentPet.PetId);
                         if (pet != null)
                         {
-                            pet.actorData.HP = currentPet.PetHp;
-                            pet.actorData.HPMAX = currentPet.PetHpMax;
-                            pet.actorData.Group = player.actorData.Group;
+                            CopyCompanionState(player, currentPet, pet);
                             player.Spirit = currentPet.PetServerId;
                         }
                     }
@@ -615,6 +517,31 @@
             return monster;
         }
 
+        /// <summary>
+        /// Creates the pet described by info for player. If the pet cannot be created, player.Pet
+        /// keeps its old value; otherwise it is set to the new pet's id.
+        /// </summary>
+        private static void SpawnPet(PlayerObject player, PetInfo info)
+        {
+            PlayerObject pet = CreatePet(info.PetServerId, info.PetId);
+            if (pet != null)
+            {
+                CopyCompanionState(player, info, pet);
+                player.Pet = info.PetServerId;
+            }
+        }
+
+        /// <summary>
+        /// Everything a pet or sprite takes over when it is spawned: HP and max HP from its stored
+        /// info, and the group from its owner.
+        /// </summary>
+        private static void CopyCompanionState(PlayerObject player, PetInfo info, PlayerObject companion)
+        {
+            companion.actorData.HP = info.PetHp;
+            companion.actorData.HPMAX = info.PetHpMax;
+            companion.actorData.Group = player.actorData.Group;
+        }
+
         public static void DeletePetObject(long netId)
         {
             // Expects netId to be registered; the pet is destroyed before it is removed from the
